The action that turns a config group path into group ids handles only one path per request. A client that has several paths to resolve has to send one request for each. Let the object id carry several paths, one per line, with either Unix or Windows line endings. The answer should hold one comma-separated id list per line, in the same order, and a blank input line should give a blank answer line so that positions still match. If any lookup fails, the whole request fails. A request with a single path must behave exactly as it does now.

Today Execute hands a_objectID straight to GetFromPath, turns each element of the result into a string and joins them with commas into one ATVisualParamString. The whole object id is therefore always treated as one path. Nothing in that statement can tell two paths apart, so a client with ten paths needs ten executions of the action. The join has the same limit on the way out: there is one flat list, with no place to say which path an id belongs to.

The natural carrier for more paths is the object id itself, because that is where the path already travels. The other candidate is a_param, which Execute accepts and the present lookup does not use. I decide against it: it arrives as the general IATVisualParamObject, so reading text from it would tie the action to one concrete parameter type. It would also split the input over two arguments, and I would then need a rule for what happens when both are filled.

For the separator I choose the line feed. A comma is already taken in the answer and could well occur in a group name, and the same worry applies to semicolons or pipes. A line break inside a config group name is improbable, though whether the naming rules exclude it still has to be checked. Using the same character between the id lists in the answer makes the format symmetrical: line n of the answer belongs to line n of the request, and the commas inside a line keep their present meaning.

Compatibility matters most here. If the object id is null or has no line feed, it goes to the lookup untouched, with no trimming and no test for blankness. An empty string or a null therefore reaches GetFromPath just as it does now, and whatever that call does with them stays its own business. The action is registered with the plain parameterless constructor, which I leave alone, so the registration needs no change.

Suppose a path A resolves to the ids 3 and 7, and a path B to 3 and 9. The object id "A" gives "3,7" under the present code and also under the new code. The object id "A\nB" is at present looked up as one odd path that contains a line break, which can hardly match anything useful. With the change it gives "3,7\n3,9".

Windows line endings need a little care. Splitting "A\r\nB" on the line feed leaves a carriage return at the end of the first piece, and the lookup would then probably miss the group. I strip trailing carriage returns from each piece and nothing else, since leading or trailing spaces might belong to a name. Blank pieces are not looked up; they add an empty string. So "A\n\nB" gives "3,7\n\n3,9", and a trailing line feed in the request produces a trailing one in the answer. Dropping blanks would look tidier but would break the match between positions.

All lookups run inside the existing try block, so an exception from any of them ends the request through the same handling that a single lookup has now. I prefer that to partial answers: an empty line already stands for a blank path or one without ids, and a swallowed failure would look the same. I state this in the comment on the return value so that a client knows to expect all or nothing.

A test should pin down that a single path gives the same text as before, that two paths come back in request order, that both line endings give equal answers, and that a blank line in the middle keeps its place. One more case should have the second of two paths throw and check that the result is an error and not the first list alone.

@@ -17,6 +17,11 @@
 	[ATVisualActionTypeAttribute(ActionType = ATVisualActionTypes.ACTION_RETURN_OBJECT_BY_ID)]
 	class ActionConfigGroupGetFromPath : ATVisualAction
 	{
+		/// <summary>
+		/// Separates the paths in the object id and the id lists in the result.
+		/// </summary>
+		private const Char PathSeparator = '\n';
+
 		internal ActionConfigGroupGetFromPath()
 			: base()
 		{
@@ -48,16 +53,19 @@
 		/// Executes the action.
 		/// </summary>
 		/// <param name="a_containerID">The id of the current container object.</param>
-		/// <param name="a_objectID">The id of the object to execute.</param>
+		/// <param name="a_objectID">The path of the config group, or several paths with one path per line.</param>
 		/// <param name="a_param">Parameter.</param>
-		/// <returns>IATVisualActionResult.</returns>
+		/// <returns>
+		/// The comma separated ids, with one line per path in the order of the paths.
+		/// If the lookup of any path fails, the result is an error for the whole request.
+		/// </returns>
 		public override IATVisualActionResult Execute(String a_containerID,
 													  String a_objectID,
 													  IATVisualParamObject a_param)
 		{
 			try
 			{
-				return new ATVisualActionResultOk(new ATVisualParamString(String.Join(@",", CALBEREL.Atlas.Config.Base.ConfigGroup.GetFromPath(a_objectID).Select(g => g.ToString()))));
+				return new ATVisualActionResultOk(new ATVisualParamString(GetIDsFromPaths(a_objectID)));
 			}
 			catch (ATSecurityException e)
 			{
@@ -67,6 +75,37 @@
 			{
 				return new ATVisualActionResultError(new ATVisualParamObjectError(e.Message));
 			}
+		}
+
+		/// <summary>
+		/// Gets the ids for one path or for several paths with one path per line.
+		/// </summary>
+		/// <param name="a_paths">The path or paths.</param>
+		/// <returns>One line of comma separated ids per path. A blank line stays blank.</returns>
+		private static String GetIDsFromPaths(String a_paths)
+		{
+			// A single path is looked up exactly as it was passed.
+			if (a_paths == null || a_paths.IndexOf(PathSeparator) < 0)
+				return GetIDsFromPath(a_paths);
+
+			var idLists = new List<String>();
+			foreach (var line in a_paths.Split(PathSeparator))
+			{
+				// The lines may end with "\r\n".
+				var path = line.TrimEnd('\r');
+				idLists.Add(String.IsNullOrWhiteSpace(path) ? String.Empty : GetIDsFromPath(path));
+			}
+			return String.Join(PathSeparator.ToString(), idLists);
+		}
+
+		/// <summary>
+		/// Gets the comma separated ids for a single path.
+		/// </summary>
+		/// <param name="a_path">The path.</param>
+		/// <returns>The comma separated ids.</returns>
+		private static String GetIDsFromPath(String a_path)
+		{
+			return String.Join(@",", CALBEREL.Atlas.Config.Base.ConfigGroup.GetFromPath(a_path).Select(g => g.ToString()));
 		}
 
 		/// <summary>
